A target run form only ever builds its input in the first geometry type the target's descriptor accepts. Some targets accept several input geometries, for example a flat point group and point-to-point pairs. Today the host cannot run such a target with any of the others, even though the form already knows how to read the text as groups, pairs or vectors. Users should be able to pick which accepted input geometry to use, per run form. The input label should follow that choice and hint at how to lay out the lines for it.

The constructor of TargetRunForm builds the input label from `desc.InputGeometryType[0].Name`, and a comment there says only the first accepted type is shown. ReadInput also reads `Type t = _desc.InputGeometryType[0]` and builds one of four geometries from the parsed points. That can be InputGeometryGroupPointGroup with the blank-line groups kept, InputGeometryPointToPoint or InputGeometryVectorGroup from consecutive pairs, or a flat InputGeometryPointGroup for anything else. The descriptor exposes a whole list of accepted types, yet index 0 is hard-wired in both places. ReadInput can already produce every shape, so for a target that accepts more than one, the others are unreachable only because nothing lets the user choose.

I want a drop-down on the form that lists the accepted types, starting on the first so nothing changes for someone who never touches it. ReadInput should build whichever type is selected. I keep my own `List<Type>` of the accepted types, filled once in the constructor with a foreach over `desc.InputGeometryType`. The combo items are the type names at the same indexes, so `_inputTypes[_comboInput.SelectedIndex]` gives back the Type. Using foreach instead of `.Length` or `.Count` keeps this independent of whether the descriptor returns an array or a list, and I can't be sure which it is. Storing plain names and mapping by index is simpler and more predictable than binding Type objects through DisplayMember.

One alternative is to read the choice from the descriptor each time, for instance `_desc.InputGeometryType[index]`. But the snapshot keeps the combo and ReadInput aligned even if the descriptor hands out a fresh collection on each access. I also considered inferring the geometry from the text, treating blank lines as groups and so on. I rejected that because the same four lines are valid input for a flat group, point-to-point and vectors. Only the user knows which is meant.

The combo is a DropDownList, so free text can't be typed and SelectedIndex is always a real index once it is set to 0. I place it on the button row at (172, 163), just right of Cancel. Cancel starts at x 90, and at the default button width of 75 it ends around 165. A width of 340 brings the combo to 512, the same right edge as the settings box and log. When only one type is accepted the combo is disabled. It still shows the name, but there is nothing to pick, which matches today's single-choice behaviour visually.

The label keeps its `Input (TypeName): az el range per line` form. A small static helper now produces it from the selected Type and appends a short layout hint. The hint is "blank line between groups" for the group-of-groups geometry and "in pairs" for point-to-point and vector input, which are exactly the cases where ReadInput's grouping and pairing matter. The SelectedIndexChanged handler captures the local lblIn and rewrites its text. I subscribe only after setting SelectedIndex to 0, so the initial assignment doesn't fire the handler. The label is already built from the first type at that point anyway.

Here is an example. A descriptor lists InputGeometryPointGroup and then InputGeometryPointToPoint, and the input box holds four lines: "0 0 1000", "10 0 1000", "20 0 1000", "30 0 1000". Today ReadInput always returns an InputGeometryPointGroup with those four points, and the label reads "Input (InputGeometryPointGroup): az el range per line". With the new form, leaving the combo alone gives that same result. Choosing InputGeometryPointToPoint switches the label to "Input (InputGeometryPointToPoint): az el range per line, in pairs". Run then gets an InputGeometryPointToPoint with pairs (0,1) and (2,3). With five lines the fifth point is still ignored, since the pairing loop is unchanged.

The edge case of a descriptor with an empty InputGeometryType list already fails in today's constructor at index 0. It still fails in the constructor with the new code, at `_inputTypes[0]`, so I am not quietly turning a broken descriptor into a form that throws later in ReadInput. I don't add a guard for it. That would be a separate decision about plug-in validation.

Changing the selection while a target runs is harmless. ReadInput is only called from Run, before BeginExecute, and Run is disabled until OnTargetFinished re-enables it. The input text box isn't locked during a run either, so I leave the combo enabled for consistency.

The class summary describes the input in terms of point-to-point, vector and grouped layouts. I extend it to say that the geometry is the one chosen among the types the target accepts. The ReadInput summary now says it builds the selected geometry. The constructor comment claiming only the first type is shown becomes false, so it is replaced by one describing the combo. The ReadInput comment that only the group-of-groups geometry keeps the blank-line grouping remains accurate.

Nothing outside the form changes. MainForm still opens a TargetRunForm with the same two constructor arguments, and the settings box, the Describe output, logging and the Run ordering are untouched. The new control is added to the same Controls.AddRange call, after the Cancel button.

A test should pin down three things. A fresh form for a multi-type descriptor selects index 0 and produces the same geometry type as before. Selecting each index makes ReadInput return an instance of exactly that Type. The label text follows the selection, including the hint suffix for the pair and group geometries. A single-type descriptor should leave the combo disabled.

@@ -201,8 +201,9 @@
 
     /// <summary>
     /// Runs one plug-in target: input points (one "az el range" per line in the user's units; pairs
-    /// of lines for point-to-point and vector input, a blank line between groups), its settings
-    /// ("name = value", internal units), and shows status, progress and the result.
+    /// of lines for point-to-point and vector input, a blank line between groups) in the input
+    /// geometry chosen from the types the target accepts, its settings ("name = value", internal
+    /// units), and shows status, progress and the result.
     /// </summary>
     public class TargetRunForm : Form
     {
@@ -211,6 +212,15 @@
         readonly ITarget _target;
         readonly TextBox _txtInput = new TextBox();
         readonly TextBox _txtSettings = new TextBox();
+        /// <summary>
+        /// Lists the names of the accepted input geometry types; ReadInput builds the selected one.
+        /// </summary>
+        readonly ComboBox _comboInput = new ComboBox();
+        /// <summary>
+        /// The input geometry types the target accepts, in the descriptor's order; the combo box
+        /// lists their names at the same indexes.
+        /// </summary>
+        readonly List<Type> _inputTypes = new List<Type>();
         readonly ListBox _listLog = new ListBox();
         readonly Button _btnRun = new Button();
         readonly Button _btnCancel = new Button();
@@ -232,8 +242,20 @@
 
             Text = desc.LocalizedName;
             ClientSize = new Size(520, 420);
-            // Only the first accepted input geometry type is shown, the same one ReadInput builds.
-            Label lblIn = new Label { Text = "Input (" + desc.InputGeometryType[0].Name + "): az el range per line", Location = new Point(8, 8), Size = new Size(500, 16) };
+            // The input geometry ReadInput builds is the one chosen in the combo box, the first
+            // accepted type to begin with; the label names it and says how to lay out the points.
+            foreach (Type t in desc.InputGeometryType)
+                _inputTypes.Add(t);
+            Label lblIn = new Label { Text = InputLabel(_inputTypes[0]), Location = new Point(8, 8), Size = new Size(500, 16) };
+            _comboInput.DropDownStyle = ComboBoxStyle.DropDownList;
+            _comboInput.Location = new Point(172, 163);
+            _comboInput.Size = new Size(340, 21);
+            foreach (Type t in _inputTypes)
+                _comboInput.Items.Add(t.Name);
+            _comboInput.SelectedIndex = 0;
+            // With a single accepted type there is nothing to choose.
+            _comboInput.Enabled = _inputTypes.Count > 1;
+            _comboInput.SelectedIndexChanged += delegate { lblIn.Text = InputLabel(_inputTypes[_comboInput.SelectedIndex]); };
             _txtInput.Multiline = true;
             _txtInput.ScrollBars = ScrollBars.Vertical;
             _txtInput.Location = new Point(8, 26);
@@ -259,7 +281,7 @@
             _listLog.Size = new Size(504, 220);
             _listLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _listLog.HorizontalScrollbar = true;
-            Controls.AddRange(new Control[] { lblIn, _txtInput, lblSet, _txtSettings, _btnRun, _btnCancel, _listLog });
+            Controls.AddRange(new Control[] { lblIn, _txtInput, lblSet, _txtSettings, _btnRun, _btnCancel, _comboInput, _listLog });
             // Closing the form cancels a running target so it does not keep raising events at a
             // closed form.
             FormClosing += delegate { if (_target.IsExecuting) _target.CancelExecution(); };
@@ -289,7 +311,18 @@
         }
 
         /// <summary>
-        /// Builds the input geometry the target takes from the text, in the user's display units.
+        /// The input label for one geometry type: its name and how ReadInput groups the lines for it.
+        /// </summary>
+        static string InputLabel(Type t)
+        {
+            if (t == typeof(InputGeometryGroupPointGroup)) return "Input (" + t.Name + "): az el range per line, blank line between groups";
+            if (t == typeof(InputGeometryPointToPoint) || t == typeof(InputGeometryVectorGroup)) return "Input (" + t.Name + "): az el range per line, in pairs";
+            return "Input (" + t.Name + "): az el range per line";
+        }
+
+        /// <summary>
+        /// Builds the input geometry selected in the combo box from the text, in the user's display
+        /// units.
         /// </summary>
         TargetInputGeometry ReadInput()
         {
@@ -315,7 +348,7 @@
             // Drops the empty group left open by a trailing blank line.
             groups.RemoveAll(g => g.Count == 0);
             List<AzElRange> all = groups.SelectMany(g => g).ToList();
-            Type t = _desc.InputGeometryType[0];
+            Type t = _inputTypes[_comboInput.SelectedIndex];
             // Only this geometry keeps the blank-line grouping; the others use the flattened list.
             if (t == typeof(InputGeometryGroupPointGroup)) return new InputGeometryGroupPointGroup(groups);
             if (t == typeof(InputGeometryPointToPoint))
